The fighter unlock popup runs on frame counts, so its length depends on the device. The locked portrait drains in about two seconds at 60 fps, but takes twice as long at 30 fps and half as long at 120 fps. The wait before the victory animation is reported complete shifts the same way. Please make both waits last the same real time everywhere, close to what 60 fps gives today. The popup should still run while game time is paused, and one slow frame must not swallow the drain. The order of steps and events stays the same.

Update measures the popup's two waits by adding one to delayCounter on each call and comparing it with TEXT_APPEAR_DELAY, which is 120, and then VICTORY_ANIM_COMPLETE_DELAY, which is 140. Both constants are marked as frames, and their comment admits that real time depends on frame rate. Nothing in those branches looks at elapsed time, so the popup plays at whatever speed the device renders.

The exact numbers are slightly longer than the constants suggest. The check is a strict greater-than made before the increment, so the counter has to reach 121, and the switch happens on the 122nd Update. At 60 fps that is about 2.03 seconds, at 30 fps about 4.07, and at 120 fps about 1.02. The second wait switches on its 142nd Update, which is about 2.37 seconds at 60 fps, 4.73 at 30 and 1.18 at 120.

This matters beyond looks, because the end of the second wait raises VictoryAnimationComplete. Whoever listens most likely wants the victory animation to have finished by then, and an animation normally plays in real time. On a fast display the signal can come too early, and on a slow one the player sits through dead time. FighterUnlockController is the controller for this view and probably the listener, though its handlers still have to be checked for any assumption about frames.

The fix is to keep the same two waits but express them in seconds. The comment on the constants ties 120 frames to about two seconds at 60 fps, so I take 60 fps as the intended pace. TEXT_APPEAR_DELAY becomes 2 seconds, and VICTORY_ANIM_COMPLETE_DELAY becomes 2.33 seconds, which is 140 divided by 60, rounded. The names stay, since they still say what the values mean; only the unit changes.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Counting frames ignores Time.timeScale, so today the popup keeps moving even if the game is paused by setting the scale to zero. With scaled time it would freeze in that case, and the OK button would never be offered, because its branch is reached only after both waits. Unscaled time keeps the present behaviour there.

Unscaled time has one drawback that frame counting never had: a single long frame can consume a large part of a phase. That is a realistic risk right after Initialize, where the popup is being set up and its assets probably load. So each frame contributes at most MAX_FRAME_STEP, 0.1 seconds. Any device running at 10 fps or better gets true real time, and below that the sequence stretches instead of jumping.

A worked case makes the cap concrete. Suppose the first frame after opening lasts 1.5 seconds. The present code moves the counter from 0 to 1 and sets the fill to 119/120, so the player sees almost the whole drain. Uncapped seconds would give a fill of 0.25 and most of the drain would be lost. With the cap, phaseElapsed becomes 0.1 and the fill is 0.95, so the drain is still there to watch.

For an ordinary frame rate, take 30 fps one second into the drain. Today the counter stands at 30 and the fill is 90/120, or 0.75. With seconds, phaseElapsed is 1 and the fill is 0.5, the same as a 60 fps or 120 fps device shows at that moment. The fire position is the locked image's height times the fill, so it follows without any change to that line.

I also replace the two flags, textAppearComplete and victoryAnimComplete, with one phase value. They encode a line of three states, yet they allow a fourth combination that means nothing, and every transition has to remember to handle the timer separately. Today the first transition resets the counter and the second does not bother. A single EnterPhase that sets the phase and zeroes the elapsed time makes that pairing impossible to forget, and Initialize can use it too.

A coroutine with timed waits is the obvious alternative. I decide against it because Initialize promises that calling it again restarts the sequence, and a coroutine would need its running instance tracked and stopped for that to hold. The drain also needs a value on every frame, so the loop would end up much like Update anyway. Handing the drain to the tween library would split the timing across two mechanisms for little gain.

The order within each transition has to survive. In the first, the phase moves on before the fire is hidden and ShowFighterUnlockTitle runs. In the second, the phase moves on before VictoryAnimationComplete is invoked, so the event is raised once per Initialize, and a handler that calls Initialize again is not overwritten afterwards. LockedDrain comes first in the enum, so a view whose Update runs before Initialize starts in the same state as it does now with both flags false. The menu code that opens this popup passes a FighterUnlockView.Data, and neither that type nor the signature of Initialize changes.

The end of the drain gets a little cleaner. At a counter of 121 the present formula gives -1/120, which puts the fire slightly below the bottom for one frame. In the new form the fill is computed only when the phase has not run out, so phaseElapsed is below the duration and the fill stays above zero. The exact zero is no longer drawn, but on that frame the fire is hidden and the title step runs instead, so there is no visible gap.

The last branch, which polls rewardCardInfo.LastCardRevealed while the OK button is inactive, needs no timing and stays as it is. It is reached exactly when the phase is neither of the timed ones, which matches both flags being true today. Time left over when a phase ends is dropped, not carried forward, so the second wait starts from the moment the title appears. That costs at most one frame's step.

A play-mode test should run the popup at two target frame rates, say 30 and 60, and check that PlayVictoryAnimation arrives about 2 seconds after Initialize and VictoryAnimationComplete about 2.33 seconds later, within a frame or two, since float sums may land one frame either side. It should also check that each event fires once, that the sequence finishes with Time.timeScale at zero, and that calling Initialize midway through the second wait brings back the full drain. Asserting exact frame numbers would only rebuild the dependency I want to remove.

@@ -1,5 +1,5 @@
 /*
- * Plays a fighter-unlock popup as a sequence driven by frame counts in Update. First the locked
+ * Plays a fighter-unlock popup as a sequence of phases timed in seconds by Update. First the locked
  * portrait drains while a fire element follows its edge. Then the title and name appear with a
  * pulse tween and a burst effect, PlayVictoryAnimation is raised, and a second delay ends with
  * VictoryAnimationComplete. After that the OK button appears once the reward card view reports its
@@ -69,6 +69,17 @@
         #region Types
 
         /// <summary>
+        /// Steps of the unlock sequence, in the order Update runs them. LockedDrain is the default
+        /// value, so a new view starts there.
+        /// </summary>
+        private enum SequencePhase
+        {
+            LockedDrain,
+            VictoryAnimation,
+            CardReveal
+        }
+
+        /// <summary>
         /// Carries the fighter being unlocked; Initialize copies it into unlockedFighterSM.
         /// </summary>
         public class Data
@@ -115,23 +126,26 @@
         #region Constants
 
         /// <summary>
-        /// These are frame counts, so real time depends on frame rate: at 60 fps, 120 frames is
-        /// about two seconds.
-        /// </summary>
-        const int TEXT_APPEAR_DELAY = 120; //in frames
-        const int VICTORY_ANIM_COMPLETE_DELAY = 140; //in frames
+        /// Phase durations in real time, so the sequence lasts equally long at any frame rate.
+        /// </summary>
+        const float TEXT_APPEAR_DELAY = 2f; //in seconds
+        const float VICTORY_ANIM_COMPLETE_DELAY = 2.33f; //in seconds
+
+        /// <summary>
+        /// The most time a single frame may add to a phase, so that a hitch while the popup opens
+        /// cannot skip the drain.
+        /// </summary>
+        const float MAX_FRAME_STEP = 0.1f; //in seconds
 
         #endregion
 
         #region Private fields
 
         /// <summary>
-        /// Shared by both timed phases of Update; it is reset to zero when the first phase ends, so
-        /// the second phase counts from zero.
-        /// </summary>
-        private int delayCounter;
-        bool textAppearComplete;
-        bool victoryAnimComplete;
+        /// Seconds spent in the current phase; EnterPhase sets it back to zero.
+        /// </summary>
+        private float phaseElapsed;
+        private SequencePhase phase;
         RectTransform titleRectTransform;
 
         #endregion //Private fields
@@ -144,14 +158,12 @@
         #region Public methods
 
         /// <summary>
-        /// Resets the counter and both phase flags, so calling it again restarts the sequence. It
+        /// Goes back to the first phase, so calling it again restarts the sequence. It
         /// also caches titleRectTransform, which ShowFighterUnlockTitle needs.
         /// </summary>
         public void Initialize(Data data)
         {
-            textAppearComplete = false;
-            victoryAnimComplete = false;
-            delayCounter = 0;
+            EnterPhase(SequencePhase.LockedDrain);
 
             unlockedFighterSM = data.UnlockedFighterSM;
 
@@ -271,44 +283,52 @@
         #endregion //Public methods
 
 
+        private void EnterPhase(SequencePhase nextPhase)
+        {
+            phase = nextPhase;
+            phaseElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Adds the current frame to the phase and returns true once the phase has lasted for the
+        /// given number of seconds. Unscaled time keeps the popup running while timeScale is zero.
+        /// </summary>
+        private bool AdvancePhase(float duration)
+        {
+            phaseElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
+            return phaseElapsed >= duration;
+        }
+
         public void Update()
         {
-            if(!textAppearComplete)
-            {
-                // The check uses >, so the counter climbs to 121 before the switch happens on the
-                // following frame.
-                if (delayCounter > TEXT_APPEAR_DELAY)
+            if(phase == SequencePhase.LockedDrain)
+            {
+                if (AdvancePhase(TEXT_APPEAR_DELAY))
                 {
-                    textAppearComplete = true;
-                    delayCounter = 0;
+                    EnterPhase(SequencePhase.VictoryAnimation);
                     fireRectTransform.gameObject.SetActive(false);
                     ShowFighterUnlockTitle();
                     
                 }
                 else
                 {
-                    delayCounter++;
-                    // Fill is computed after the increment. A counter of 1 gives 119/120, 60 gives
-                    // 0.5, and 120 gives 0, so the image drains to empty.
-                    float fill = (float)(TEXT_APPEAR_DELAY - delayCounter) / (float)TEXT_APPEAR_DELAY;
+                    // The phase has not run out here, so fill falls from 1 towards 0 and never
+                    // goes below it. Halfway through the phase it is 0.5.
+                    float fill = 1f - phaseElapsed / TEXT_APPEAR_DELAY;
                     lockedGO.GetComponent<Image>().fillAmount = fill;
                     // Places the fire at height × fill, so it tracks the top edge of the shrinking
                     // locked image.
                     fireRectTransform.anchoredPosition = new Vector3(0, lockedGO.GetComponent<RectTransform>().rect.height * fill, 0);
                 }
             }
-            else if(!victoryAnimComplete)
-            {
-                // Setting victoryAnimComplete first means the event is raised only once per
-                // Initialize.
-                if (delayCounter > VICTORY_ANIM_COMPLETE_DELAY)
+            else if(phase == SequencePhase.VictoryAnimation)
+            {
+                // Leaving the phase first means the event is raised only once per Initialize, and
+                // a listener that restarts the sequence is not overridden.
+                if (AdvancePhase(VICTORY_ANIM_COMPLETE_DELAY))
                 {
-                    victoryAnimComplete = true;
+                    EnterPhase(SequencePhase.CardReveal);
                     VictoryAnimationComplete?.Invoke();
-                }
-                else
-                {
-                    delayCounter++;
                 }
             }
             else if(!okButton.gameObject.activeSelf)
